ItemIcon's Start builds its click and press registrations by hand, repeating the same steps for each and reusing one local variable for both. The event type and its handler end up separated, so a mismatch is easy to miss. Make the startup code state each event and its handler once, together, with no repeated wiring. Icons must respond to clicks and presses exactly as today.

Start currently does three jobs: it hides the tags, wires up the pointer events and starts the spin coroutine. The wiring takes most of the space. It looks up an EventTrigger, adds one if the object has none, then builds an Entry, sets its eventID, adds a listener to its callback and appends it to trigger.triggers. The last four steps then appear again for PointerDown, with the variable entry reassigned to a fresh object. If someone copies the block and forgets to change one line, or forgets the reassignment, the code still compiles and the icon reacts to the wrong event.

I want each registration to be a single statement that pairs the event type with its handler, so I am moving the steps into a private addPointerHandler that takes an EventTriggerType and a UnityAction<BaseEventData>. OnPointerClick and OnPointerDown both return void and take a BaseEventData, so they convert to that delegate directly, just as they do when passed to AddListener today. I am putting the helper right above OnPointerDown, next to code that deals with the same events, and giving it a lower-case first letter like the private coroutine rot.

The alternative is to leave the component lookup in Start and pass the trigger in as a third argument. That saves one GetComponent call per icon, but Start would still carry the find-or-create block and each call would repeat an argument that is always the same. The extra lookup happens once, when the icon starts, so I prefer the helper to own the lookup. Implementing IPointerClickHandler and IPointerDownHandler on the class would remove the trigger altogether, but it would also change how events reach the object and ignore a trigger already configured on it, which goes beyond a tidy-up.

The case to watch is an object with no EventTrigger. Today one component is added and its list ends up with PointerClick followed by PointerDown. With the helper, the first call finds nothing, adds the component and appends PointerClick; the second call finds that same component, because AddComponent attaches it immediately, and appends PointerDown. The result is one component and two entries in the same order. If the object already has a trigger holding a single PointerEnter entry, both forms leave three entries, with PointerEnter still first. Each call creates its own Entry, so the two callbacks cannot end up sharing an object.

A play-mode test should pin down both starting states: after Start there is exactly one EventTrigger, any existing entries are kept, and the added ones are PointerClick then PointerDown. It should also invoke each entry's callback and check that a click reaches SetSelected on the owner while a press reaches the owner's OnPointerDown, since swapping those two is the mistake this refactor could introduce. Both handlers stay public with the same signatures, so nothing that calls them has to change.

@@ -45,20 +45,8 @@
             tagPrice.SetActive(false);
             tagCategory.SetActive(false);
 
-            // Reuses an existing EventTrigger if the object has one, and appends both entries to
-            // it.
-            EventTrigger trigger = GetComponent<EventTrigger>();
-            if (trigger == null) {
-                trigger = gameObject.AddComponent<EventTrigger>();
-            }
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerClick;
-            entry.callback.AddListener(OnPointerClick);
-            trigger.triggers.Add(entry);
-            entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerDown;
-            entry.callback.AddListener(OnPointerDown);
-            trigger.triggers.Add(entry);
+            addPointerHandler(EventTriggerType.PointerClick, OnPointerClick);
+            addPointerHandler(EventTriggerType.PointerDown, OnPointerDown);
 
             coRot = StartCoroutine(rot());
         }
@@ -192,6 +180,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to the object's EventTrigger, adding the component first if the
+        /// object has none; entries already on it are kept.
+        /// </summary>
+        private void addPointerHandler(EventTriggerType type, UnityAction<BaseEventData> handler) {
+            EventTrigger trigger = GetComponent<EventTrigger>();
+            if (trigger == null) {
+                trigger = gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
         public void OnPointerDown(BaseEventData eventData) {
             // If neither owner is set the press is ignored.
             if (furnitureChange != null) {
